When the channel being worked in is closed, the window always jumps to the first channel in the tab row, however long ago the user was there. It should go back to the open channel used most recently before it, or, if no other open channel has been used, to the one beside the closed tab.

The window should also offer a way back without closing anything: a bindable PreviousChannelPage that stays up to date, and a ReturnToPreviousChannel() method that goes there and does nothing when there is no such channel. Closing a background channel must not move the focus.

The window state knows which channel is current, but not which channels were current before it. The CurrentChannelPage setter leaves early when the value is the same, otherwise overwrites the single field, raises the change and then tells the client hooks about the focused channel. The earlier value is gone at the moment of assignment, so nothing later can ask where the user came from.

The effect shows in RemoveChannel. After closing the running functions and taking the channel out of ChannelTabs, it checks whether that channel was current and, if so, assigns ChannelTabs.FirstOrDefault(). The first tab is an arbitrary choice here. With tabs A, B, C, D, a user who goes from A to C and then to D, and whose D is closed, lands on A, although C is where they were a moment before. Each such jump also reaches the hooks as a focus change, so they hear of a channel nobody asked for.

What is missing is an order of use, so I keep a private list of channels, least recently focused first. On each real change of focus the channel is taken out of the list if it is there and put at the end. That way each channel stands in it at most once and the list cannot grow with every click. A plain field holding only the last channel would be shorter, but it fails as soon as that channel is itself closed: the next older one would be unknown. In the example the list reads A, C, D when D is closed, D drops out, and C is chosen.

The recording belongs in the setter, not in the callers. The channel command assigns CurrentChannelPage directly and so does the functional command, which moves the focus to the channel owning a function; AppendChannel in this class does so too. The setter is the one point they all pass, and its early return already filters out repeated assignments. A null value is not recorded, since it means that no channel has the focus, and the history stays useful after it.

PreviousChannelPage is computed from that list: the last entry that is neither the current channel nor absent from ChannelTabs. The second condition matters because ChannelTabs is a public collection, and the notify decoder reorders it by assigning elements in place. I considered pruning the list from the collection's change event, but while two tabs are being swapped one of them is briefly overwritten, and such pruning could forget a channel that is still open. Checking membership when the value is read avoids that, and RemoveChannel drops the closed channel explicitly so the list does not keep it alive.

The fallback also needs thought, because a channel can be current while no other open one has ever been focused. Say A is current at the start, the user goes to C, and A is then closed in the background. If C is closed next, the tabs left are B and D, neither of them used. The present lines give B. I want the neighbour, so I take the index before removal and choose the channel that has moved into that place, here D. If the closed tab stood last, nothing follows it and the new last tab is taken. When no tab is left the result is null, just as FirstOrDefault gives today. For a channel that was not in the row at all the index is -1, and skipping a negative count yields the first tab, so that odd case also ends where it does now.

ReturnToPreviousChannel simply assigns the previous channel through the same setter, so hooks and bindings hear of it like any other switch. Because the channel being left stays in the list, calling it twice goes from D to C and back to D, which is the toggle people know from switching windows. With no previous channel it does nothing; assigning null there would take the focus away from a perfectly good channel.

Bindings need a notification wherever the computed value can change. The setter raises PreviousChannelPage right after CurrentChannelPage and before the hooks run, so the window is consistent even if a hook takes its time. Closing a background channel does not go through the setter, yet it may remove exactly the channel that was the previous one, so RemoveChannel raises the change itself in that branch. It may occasionally be raised with an unchanged value, which is harmless for a binding.

I leave the order of steps in RemoveChannel alone: functions are closed first, then the tab goes, then the focus moves if the closed channel still has it. One thing still has to be checked in the window: if a control writes its selection back into CurrentChannelPage while the tab is being removed, that control decides the next channel, as it would today.

Tests should pin down the choice in each case. Visiting A, C, D and closing D must give C; closing C next must give A. Closing an unfocused channel must leave CurrentChannelPage as it is while PreviousChannelPage moves on to the next older one. The B and D case must give D, closing the only channel must give null, and two calls of ReturnToPreviousChannel must end where they began. The notification for PreviousChannelPage deserves its own check in both the focus and the background-close path.

@@ -1,5 +1,6 @@
 // The client main window's state (written from its callers: 014 Program fills it after sign-in, the channel, functional and
 // message commands and 005's NotifyDecoder change it, the main window binds it).
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +40,9 @@
 
         public ObservableCollection<MessageState> Messages { get; } = new ObservableCollection<MessageState>();
 
+        // The channels that have had the focus, each once, the most recently focused one last.
+        private readonly List<ChannelPageState> focusedChannels = new List<ChannelPageState>();
+
         private ChannelPageState currentChannelPage;
         public ChannelPageState CurrentChannelPage
         {
@@ -48,12 +52,30 @@
                 if (currentChannelPage == value)
                     return;
                 currentChannelPage = value;
+                RememberFocus(value);
                 OnPropertyChanged(nameof(CurrentChannelPage));
+                OnPropertyChanged(nameof(PreviousChannelPage));
                 // The apps' client hooks hear of the focused channel (an app not yet set up asks for its settings).
                 if (value != null)
                     foreach (var hook in AppExpendLoader.Instance.GetClientHookExpends())
                         hook.OnFocusChannelChanged(value.CurrentInfo, value.AppPlug?.CurrentInfo);
             }
+        }
+
+        /// <summary>
+        /// The open channel that had the focus most recently before the current one; null when there is none.
+        /// </summary>
+        public ChannelPageState PreviousChannelPage
+        {
+            get { return focusedChannels.LastOrDefault(c => c != currentChannelPage && ChannelTabs.Contains(c)); }
+        }
+
+        private void RememberFocus(ChannelPageState channel)
+        {
+            if (channel == null)
+                return;
+            focusedChannels.Remove(channel);
+            focusedChannels.Add(channel);
         }
 
         /// <summary>
@@ -68,16 +90,37 @@
         }
 
         /// <summary>
-        /// Closes the channel's running functions and removes it; when it was current, the first channel left takes its place.
+        /// Gives the focus back to the previous channel (called again, it returns); does nothing when there is none.
+        /// </summary>
+        public void ReturnToPreviousChannel()
+        {
+            var channel = PreviousChannelPage;
+            if (channel != null)
+                CurrentChannelPage = channel;
+        }
+
+        /// <summary>
+        /// Closes the channel's running functions and removes it; when it was current, the previous channel takes its place,
+        /// or the one beside it when no other open channel has had the focus.
         /// </summary>
         public void RemoveChannel(ChannelPageState channel)
         {
             channel.CurrentFunctionalPage = null;
             foreach (var funcPage in channel.RunningFuncs.ToList())
                 FunctionalCloseCommand.Instance.Execute(funcPage);
+            var index = ChannelTabs.IndexOf(channel);
             ChannelTabs.Remove(channel);
+            focusedChannels.Remove(channel);
             if (CurrentChannelPage == channel)
-                CurrentChannelPage = ChannelTabs.FirstOrDefault();
+                CurrentChannelPage = PreviousChannelPage ?? GetChannelBeside(index);
+            else
+                OnPropertyChanged(nameof(PreviousChannelPage));
+        }
+
+        // The channel that moved into the removed one's place, or the last one when the removed one stood at the end.
+        private ChannelPageState GetChannelBeside(int removedIndex)
+        {
+            return ChannelTabs.Skip(removedIndex).FirstOrDefault() ?? ChannelTabs.LastOrDefault();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
